The header card of the top PvP ranking shows the player's current place and nothing about how it has moved. Someone who returns after a few matches must remember the old place to know whether they climbed. Next to the place, show how many places were gained or lost since the ranking first loaded with a place in this session, for example "4 (+3)". Show nothing extra when the place is unchanged or the player is unranked. Medal places should show the movement too, without the leftover "-" placeholder. A different nickname must start a fresh comparison.

The header is drawn twice per visit. OpenView calls SetMyRankingInfo with 0, which shows "-" and no medal, and then ResponseGetRankList calls it again with msg.my_ranking. Each call knows only the place it is given. Nothing in the view keeps an earlier place, so there is nothing to compare against, and a player who moved from 7 to 4 sees a bare "4".

The missing piece is a remembered starting point. I keep one place, _baseRanking, taken from the first reply that carries a ranking, and compare every later reply with it. The reply already delivers the only number I need, so the request and its contents can stay as they are. The result also needs no new widget, because the ranking label can hold a short suffix.

The obvious alternative is to compare with the previous reply rather than the first. That makes the movement vanish as soon as the player flips to another ranking tab and back, since the second reply would match the first. This view is entered from a neighbouring tab's callback and from a deep link, so repeated opening is ordinary. A fixed base keeps showing the same answer for as long as the place itself does not change.

The base has to outlive the view object. Playing a match probably loads another scene and may rebuild the views, and that is exactly when the place changes. An instance field could be lost at that moment, so I make the base static. I do not write it to disk: the comparison is about the current session, and a saved value would raise questions about seasons and stale data that this header has no way to answer.

A static value brings its own hazard. If another account logs in without restarting the game, the first player's place would be compared with the second player's. The header already reads StorageUser.instance.nickName, so I store the nickname beside the base and clear the base when it differs. A player who renames mid-session also starts over, which costs them one comparison and never shows a false one.

Unranked needs care because 0 is not a real place. Subtracting it would turn a base of 7 and a reply of 0 into a gain of seven places. GetPlacesGained therefore returns 0 for an unranked reply and leaves the base alone. The same value serves as the marker for no base yet: a player who starts unranked and later enters at 40 gets 40 as the base and no suffix, and the next reply with 35 shows "35 (+5)". Someone who drops out from 7 and returns at 5 is still measured from 7.

The sign needs a decision, since a smaller number is a better place. I compute base minus current, so climbing is positive. With a base of 7, a reply of 4 shows "4" today and will show "4 (+3)"; a reply of 9 shows "9" today and will show "9 (-2)". A reply of 7 gives zero, and the label stays a plain "7". I use ordinary plus and minus characters rather than arrows or colour tags, because arrows depend on the font's glyphs and colour tags on how the label is set up.

The medal branch needs attention as well. For places up to 3 it turns the sprite on and sets its name, but it never writes the ranking label. Since OpenView has just put "-" there, a reply of 2 leaves that dash behind the medal's back. The movement has to go into the same label, so the branch must write it every time: from a base of 7, place 2 gives the medal plus "(+5)", and with no movement the label becomes empty. The dash then means only waiting or unranked.

I keep the comparison out of SetMyRankingInfo and pass the result in as a second argument. Otherwise the placeholder call from OpenView would run through the same bookkeeping as a real reply, and the drawing method would change state as a side effect. With the argument, OpenView says plainly that there is no movement to show while the reply is pending. The method is private, so its signature can change without touching other files, while OpenView and ResponseGetRankList keep theirs.

Formatting goes into a small helper because two branches need it: the medal branch shows the bracketed movement alone, and the numbered branch puts it after the place with a space. The helper returns an empty string for zero, so both branches agree on when there is nothing to say. The format with separate positive and negative sections writes the sign explicitly, which a plain integer would not do for gains.

What I can't settle from the code is layout. A label sized for a few digits may shrink or clip "128 (+14)", and the medal may sit over the label. Both need a look in the actual prefab. If the room is too small, widening the label is the right remedy; the calculation would not change.

Tests should drive ResponseGetRankList and read the label. With one nickname, replies of 7, 4 and 9 should give "7", "4 (+3)" and "9 (-2)"; a following 0 should give "-", and a 2 after that the medal with "(+5)". A first reply of 2 should leave the label empty. Switching the nickname and sending 30 should give a bare "30". Since the base is static, each test needs its own nickname, or an earlier case will leak into the next one.

@@ -4,7 +4,8 @@
  * the top-ranking flag set. ResponseGetRankList builds RankingData rows from the reply's user
  * entries and redraws the header. In the header, only the rank comes from the reply; guild, league
  * and ladder points are read from StorageUser. Unlike the sibling views, this one has no creature
- * portrait.
+ * portrait. Next to the player's place, the header shows the places gained or lost since the first
+ * ranked reply of this session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
         private UILabel _ladderScore;
         private UISprite _leagueIcon;
         private UISprite _leagueTierIcon;
+
+        /// <summary>
+        /// The first ranking received in this session, which later replies are compared with. 0
+        /// means none yet. It is static so that it survives when the view is built again.
+        /// </summary>
+        private static int _baseRanking;
+        /// <summary>
+        /// The nickname that _baseRanking belongs to.
+        /// </summary>
+        private static string _baseNickName;
         
         /// <summary>
         /// Children are taken by position within each type's list. For the guild, label 0 is the
@@ -79,8 +90,8 @@
                     new EventDelegate.Callback(GetView(ViewNo.RankingBookPointListView).OpenView)
             );
 
-            // 0 shows "-" with no medal until the reply arrives.
-            SetMyRankingInfo(0);
+            // 0 shows "-" with no medal and no movement until the reply arrives.
+            SetMyRankingInfo(0, 0);
             RequestRankingList();
             
         }
@@ -110,14 +121,56 @@
             
             SetDataListWithRefresh(ResponsePacketType.RankingSimpleInfo, rankingDataList);
             SetSimpleInfoFunc(RequestUserInfo);
-            SetMyRankingInfo(msg.my_ranking);
-        }
-
-        /// <summary>
-        /// 0 means unranked and shows "-". 1 to 3 show the medal sprite named from the rank. Higher
-        /// ranks hide the medal and print the number, so 7 shows "7".
-        /// </summary>
-        private void SetMyRankingInfo(int myRanking)
+            SetMyRankingInfo(msg.my_ranking, GetPlacesGained(msg.my_ranking));
+        }
+
+        /// <summary>
+        /// Places gained since the first ranked reply of this session, negative when places were
+        /// lost. With a base of 7, ranking 4 gives 3 and ranking 9 gives -2.
+        /// </summary>
+        private static int GetPlacesGained(int myRanking)
+        {
+            // The base belongs to one player, so another nickname starts over.
+            string nickName = StorageUser.instance.nickName;
+            if (_baseNickName != nickName)
+            {
+                _baseNickName = nickName;
+                _baseRanking = 0;
+            }
+
+            // Unranked is not a place, so it is neither compared nor kept as the base.
+            if (myRanking == 0)
+            {
+                return 0;
+            }
+
+            if (_baseRanking == 0)
+            {
+                _baseRanking = myRanking;
+            }
+
+            return _baseRanking - myRanking;
+        }
+
+        /// <summary>
+        /// 3 gives "(+3)", -2 gives "(-2)" and 0 gives an empty string.
+        /// </summary>
+        private static string FormatPlacesGained(int placesGained)
+        {
+            if (placesGained == 0)
+            {
+                return "";
+            }
+
+            return string.Format("({0:+0;-0})", placesGained);
+        }
+
+        /// <summary>
+        /// 0 means unranked and shows "-". 1 to 3 show the medal sprite named from the rank, and
+        /// the label holds only the movement. Higher ranks hide the medal and print the number, so
+        /// 7 shows "7", or "7 (+3)" after gaining three places.
+        /// </summary>
+        private void SetMyRankingInfo(int myRanking, int placesGained)
         {
             _userName.text = StorageUser.instance.nickName;
             _rankLabel.text = Text.StringFormat("Rank. ", StorageUser.instance.rank.ToString());
@@ -131,11 +184,18 @@
             {
                 _medalIcon.gameObject.SetActive(true);
                 _medalIcon.spriteName = Text.StringFormat("img_SimpleInfo_Rank_0", myRanking.ToString());
+                // Always written, so the "-" placeholder does not stay next to the medal.
+                _rankingLabel.text = FormatPlacesGained(placesGained);
             }
             else
             {
                 _medalIcon.gameObject.SetActive(false);
-                _rankingLabel.text = myRanking.ToString();
+                string ranking = myRanking.ToString();
+                if (placesGained != 0)
+                {
+                    ranking += " " + FormatPlacesGained(placesGained);
+                }
+                _rankingLabel.text = ranking;
             }
             
 			// A null guildData shows emblem 00 and the localized "kNotHaveGuild". Otherwise the
